When processTableCell meets an if tag whose condition holds, it has to settle two yes/no questions: does the block end inside the same cell, and is the tag already on the run's tag stack? Both answers are hard to follow. The first comes from a scan loop buried deep in the branch, and its result variable is declared far from the only path that uses it. The second is kept as a number and compared with zero afterwards. Make this branch readable, so that the handling of if blocks can be checked at a glance. Report output must stay exactly the same.

The if branch of processTableCell declares hasEndIf before the condition is evaluated, although only the true-condition path sets or reads it. On that path a second iterator walks the cell body from its start, stops at the first for-each or end-if, and sets hasEndIf only in the end-if case. The outer iterator then moves on and the flag is copied into endIfInCell, which is the name the following test actually uses. One fact therefore has two variables and a loop with two exits, all several levels deep in the indentation of an already nested method.

The later stack check has a smaller version of the same trouble. alreadyPushed is an int that only ever holds 0 or 1, and notPushed is worked out by comparing it with 0. Nothing counts anything there, but a reader has to confirm that before trusting the comparison. The two belong together, because they are the two decisions that pick what happens to an if with a true condition.

The scan is a self-contained question about one cell, so I give it a private method, hasEndIfBeforeForEach, which takes the TableCellData and returns the answer. Inside it the two breaks become return false and return true, and running off the end of the body returns false. No flag has to survive the loop, and endIfInCell is assigned straight from the call. Passing the cell rather than its body keeps the signature on a type this code already handles, and the method can be static because it touches no visitor state.

I consider folding the search into the main walk over the cell, since that walk visits the same elements anyway. That does not work: the decision is needed when the if is reached, before the end-if has been seen, and the main walk runs accept on elements as it goes. A separate look ahead is the right shape; it only sits in the wrong place. For the stack check I leave the loop where it is and just make the flag a bool, because the loop is short and its result is used immediately after it.

Some quirks of the scan have to survive. It starts at the beginning of the body, not at the if, so an end-if standing before the if also counts. It does not look at levels, so any end-if counts. The for-each test comes before the end-if test. These may deserve a look of their own, but altering them would change which ifs go through accept and which are pushed on the tag stack, so the new method keeps the same order and the same starting point, and its summary says that it scans from the start.

Take a cell body of text, if, text, end-if with a true condition. Today the scan passes three elements, meets the end-if, sets hasEndIf to true, and endIfInCell becomes true; the new method returns true at that same fourth element. For a body of if, for-each, end-if, the present loop breaks at the second element with hasEndIf still false, and the new method returns false there. On that second path, if an equal tag is on the stack, alreadyPushed goes from 0 to 1 and notPushed is false; with a bool it goes from false to true and notPushed is again false.

The one shift in order is that the look ahead now finishes and is stored before docIterator.next() is called, where the copy into endIfInCell used to come after it. The scan already ran before that step and uses its own iterator, so nothing about the outer position changes. The method keeps its signature and return value, so the for-each table code that calls it with the tag's level is unaffected.

A test should pin the four body shapes: an end-if in the cell, a for-each ahead of the end-if, neither tag, and an end-if placed before the if. It should also cover an if spanning several cells, checking that the tag is pushed only once when an equal one is already on the stack.

@@ -152,7 +152,6 @@
 					bool isIf = element is global::net.obteren.tags.IfTag && !skipIfBlock && ((global::net.obteren.tags.IfTag)element).getLevel() <= ifLevel;
 					if (isIf)
 					{
-						bool hasEndIf = false;
 						global::net.obteren.xmlreport.ObterenMacroState macroState = getMacroState();
 						// A false condition starts skipping at this tag's level, so only an else
 						// or end-if at the same level ends the skip. It also flags row deletion
@@ -172,26 +171,8 @@
 							// For a true condition, the cell body is scanned from its start for an
 							// end-if that comes before any for-each. This decides whether the
 							// whole if block lies inside this cell.
-							global::net.obteren.document.DocIterator.__clinit();
-							global::net.obteren.document.DocIterator scanIterator = new global::net.obteren.document.DocIterator(tableData.cellData[row][column].body);
-							while (scanIterator.hasNext())
-							{
-								global::net.obteren.document.element.Element scanElement = scanIterator.peek();
-								bool scanForEach = scanElement is global::net.obteren.tags.ForEachTag;
-								if (scanForEach)
-								{
-									break;
-								}
-								bool scanEndIf = scanElement is global::net.obteren.tags.EndIfTag;
-								if (scanEndIf)
-								{
-									hasEndIf = true;
-									break;
-								}
-								scanIterator.next();
-							}
+							bool endIfInCell = hasEndIfBeforeForEach(tableData.cellData[row][column]);
 							docIterator.next();
-							bool endIfInCell = hasEndIf;
 							// When the end-if is in the same cell, the if's own accept handles the
 							// block, but only for a used row. Otherwise the if is pushed onto the
 							// run's tag stack unless an equal tag is already there, so an if
@@ -207,7 +188,7 @@
 							else
 							{
 								global::java.util.ArrayList tagStack = documentStack.getTopRunStack().getTagStack();
-								int alreadyPushed = 0;
+								bool alreadyPushed = false;
 								global::java.util.Iterator enumerator = tagStack.iterator();
 								while (enumerator.hasNext())
 								{
@@ -215,11 +196,11 @@
 									bool sameTag = tagState.getTag().equals(element);
 									if (sameTag)
 									{
-										alreadyPushed = 1;
+										alreadyPushed = true;
 										break;
 									}
 								}
-								bool notPushed = alreadyPushed == 0;
+								bool notPushed = !alreadyPushed;
 								if (notPushed)
 								{
 									documentStack.pushTagStack(((global::net.obteren.tags.IfTag)element), false);
@@ -376,6 +357,32 @@
 		}
 
 		/// <summary>
+		/// Tells whether the cell body, scanned from its start, holds an end-if before any
+		/// for-each. Example: text, end-if, for-each gives true; for-each, end-if gives false, and
+		/// so does a body with neither tag.
+		/// </summary>
+		[global::System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		private static bool hasEndIfBeforeForEach(global::net.obteren.xmlreport.xsnv.@foreach.TableCellData cell)
+		{
+			global::net.obteren.document.DocIterator.__clinit();
+			global::net.obteren.document.DocIterator scanIterator = new global::net.obteren.document.DocIterator(cell.body);
+			while (scanIterator.hasNext())
+			{
+				global::net.obteren.document.element.Element element = scanIterator.peek();
+				if (element is global::net.obteren.tags.ForEachTag)
+				{
+					return false;
+				}
+				if (element is global::net.obteren.tags.EndIfTag)
+				{
+					return true;
+				}
+				scanIterator.next();
+			}
+			return false;
+		}
+
+		/// <summary>
 		/// Pads every row after the first with copied cells until its true cell count matches row
 		/// 0's. If the destination is currently inside a paragraph within a table, that paragraph
 		/// is popped first. Afterwards the last paragraph of the last row's last cell is pushed in
